The statistics object adds up the reads and pairs placed into contigs through the three-argument AddContig, but no report ever shows them. I want a report line giving those counts and their share of the distinct reads and pairs, so read usage can be judged.

AddContig(nPairs, nReads, nContigLen) adds its first two arguments into the fields nPairs and nReads. The constructor stores the distinct totals, totalReads and totalPairs, and SourceStatistics prints those totals. But nPairs and nReads are never read anywhere. The effort of counting them is wasted, and the report cannot say how much of the input ended up in contigs. ResetContigCounter's comment says the pair and read sums keep their values, so the sums already cover the whole run and are ready to report.

I'll add a separate report method next to SourceStatistics rather than extend ContigStatistics or SourceStatistics. Their texts may be parsed or compared by callers, and they must not change. The class already has one report string per topic, so a new method that returns its own string fits that pattern. I also considered deriving the share from ratioReadUsage. That field is set from outside through SetReadUsage and may mean something else, so I compute the share directly from the stored counts. I'll also extend the header comment so it mentions the new report.

The edge cases are the denominators. If both totalReads and totalPairs are zero or less, nothing is meaningful, so the method returns "No reads", in the same way as the existing "No pairs" and "No results". If only one total is positive, the other share is shown as 0.00% instead of dividing by zero. The shares use 100.0 so the arithmetic is floating point rather than integer. A test should check the formatting with a known example and cover the zero totals.

For example, construct with totalReads 1000 and totalPairs 400. Then call AddContig(60, 150, 500) and AddContig(40, 100, 300). Today no method shows anything about the resulting sums of 250 reads and 100 pairs. With the new method the text is "Reads in contigs=250 (25.00%), Pairs in contigs=100 (25.00%)". With totalReads 1000 but totalPairs 0, the pair part reads "Pairs in contigs=100 (0.00%)". With both totals zero, the result is "No reads".

@@ -4,7 +4,8 @@
  * AddContig records the latest contig serial as the holder of a new largest or smallest size, so a
  * serial should be taken before its contig is added. The distance counter is seeded through Dummy
  * and cleared through Finished. The report methods turn these values into text and add readLen
- * back onto the distances.
+ * back onto the distances. Reads and pairs placed through AddContig add up across contig resets
+ * and can be reported against the distinct totals given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,18 @@
         // Show the statistics when all contigs assembled
         public string SourceStatistics() {
             string strStat = string.Format("Spots={0} Used={1}, Distinct reads/pairs={2}/{3}", spotCount, pairCount, totalReads, totalPairs);
+            return strStat;
+        }
+
+        // Show how many of the distinct reads and pairs were placed into contigs
+        public string ContigReadStatistics()
+        {
+            if (totalReads <= 0 && totalPairs <= 0)
+                return "No reads";
+            double readShare = totalReads > 0 ? 100.0 * nReads / totalReads : 0.0;
+            double pairShare = totalPairs > 0 ? 100.0 * nPairs / totalPairs : 0.0;
+            string strStat = string.Format("Reads in contigs={0} ({1:0.00}%), Pairs in contigs={2} ({3:0.00}%)",
+                nReads, readShare, nPairs, pairShare);
             return strStat;
         }
 
